When one of the rune tests fails partway, its cleanup can hide the real failure and leave the game world dirty for later tests. Resetting the skill in the Improve test assumes the skill is already there, so an early failure can surface as a null reference. Some setup also runs before any cleanup is guaranteed, and hides pulled into the bags, or the panel's Improve mode, can outlive the test. A failing test should report its own failure first, and everything it set up should be undone wherever it stopped. All existing checks stay.

The three tests each drive a live game through the `GameFixture` handed to the constructor, which calls `EnterWorld` and ticks twice. The fixture is probably shared across test classes, and the comment in the last cleanup block says as much in its own way: later tests are meant to start from a plain tunic and no skill. So cleanup here is part of what the tests promise, and it matters most when a test fails, which is exactly when the present code is weakest.

The clearest defect is at the end of the Improve test. The `finally` block looks the skill up with `Find` and then writes `skill.m_level = 0f` without checking the result. `Find` gives null when nothing matches, and a player who has never raised Runeforging probably has no entry in that list. An exception thrown inside `finally` replaces the one already in flight, so the assertion that really failed disappears behind a `NullReferenceException` from the cleanup.

Take a concrete case: the click on `tab3` does not switch the mode on, and an assertion right after it fails. Under the present lines the block closes the panel, destroys bench and chest, removes the rarity key, gets null from `Find` if the skill has no entry, and throws on the assignment. The test report then talks about a null reference in teardown. With the new lines the skill step does nothing in that case, and the assertion comes out unchanged as the only failure.

The second defect is where `try` begins. In the Improve test the deer hide, the chest, its six hides and the bench all come into being before it. If `AtBench` throws, the chest with its hides stays four metres from the player, near enough to act as a source of materials for any later test that crafts. The skills test calls `Open` before its `try`, so a failure while the window is opening skips `Close`. The rarity test reads its colour from `RarityConfig` after the shield is already in the bags and before cleanup is guaranteed.

The third is state that nobody undoes. The chest's hides are meant to be pulled into the bags once the improvement starts. If a check fails after the pull and before the cost is spent, destroying the chest does not help, because the hides are no longer in it. With six placed in the chest, up to six can stay behind in the bags. A repeat of this setup removes only the one hide it has just added, so its comment that the bags hold none would no longer be true.

Improve mode has the same shape. The check that `ImproveUIState.Active` is false stands at the very end of the test body, so on any earlier failure the return to the craft tab never happens. `Close` may reset the mode or may not; that has to be checked in the mod, and I do not want the test to depend on it. If the mode is still active during cleanup, I click `tab0` and tick three frames before closing the panel. On a passing run the mode is already off and the step does nothing.

The smallest repair would be a null check on the skill and a few moved lines inside the existing `try` and `finally`. That cures the known null, but it keeps the underlying weakness: the cleanup steps run in sequence, so if `Close` throws, the shield or the chest is never removed, and the first failure is still lost. I would rather settle it once for all three tests, since they share the same pattern.

So I use one small helper, `RunThenUndo`, that takes the test body and the undo steps. It runs the body, then every step in order, and collects whatever they throw. With a single failure it rethrows that exception through `ExceptionDispatchInfo`, which keeps its type and stack trace, so an ordinary assertion failure reads as it does today. With several it throws an `AggregateException` whose first entry is the earliest one, which is the body's own failure if it had one.

Implementing `IDisposable` on the class is the other natural choice, since xUnit calls it after each test. It would mean keeping a list of pending undo steps in a field and reshaping every test body around it. The helper keeps the steps next to the test they belong to, and the bodies stay as blocks at the same indentation, so the checks themselves are untouched.

Because the chest and bench are now created inside the body, their variables have to be declared before it and start as null. The two destroy steps therefore test for null: a body that stops before the chest is spawned leaves both null, and calling `chest.gameObject` then would only add a second, misleading failure. A bench that `AtBench` creates and then loses by throwing is out of reach from here, because no reference ever comes back; that would have to be handled in the helper itself.

Order still matters in the Improve cleanup. Leaving Improve mode comes first because it needs the panel open, then `Close`, then the bench and chest. The hides are swept after that, so anything handed back when an improvement is cancelled is caught as well. I copy the matching items with `ToList` before removing them, because removing from the inventory while enumerating its own list would fail. The rarity key and the skill come last, as now, so an improvement that finishes during those three ticks is undone too.

I see no need for a separate test of the helper; the three tests exercise its passing path on every run. The failing path is worth trying by hand: break an assertion straight after the `tab3` click and see that exactly that assertion is reported, then break one while the improvement is running and see that the bags hold no hides, the craft tab is back and the following tests still pass. A passing run should end in the state it reaches today.

@@ -1,7 +1,10 @@
 // Balrond Runeforging, loaded before the plug-in: an item's rarity frames its cell and colours its name
 // and tooltip header; its skill is named in the skills window; its Improve tab works inside the
 // plug-in's crafting panel, with progress, cost and materials pulled from nearby chests.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BalrondItemRarity;
 using BalrondItemRarity.UI;
 using LanlaNia.Patches;
@@ -28,6 +31,22 @@
 
         public RuneTests(GameFixture g) { _g = g; _p = g.EnterWorld(); g.Tick(2); }
 
+        /// <summary>
+        /// Runs the test, then every undo step in order, whatever failed before it. One failure is
+        /// thrown as it is; several are thrown together, the earliest first.
+        /// </summary>
+        static void RunThenUndo(Action test, params Action[] undo)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { test }.Concat(undo))
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
         [Fact]
         public void RarityFramesTheCellAndColoursTheTooltipsHeader()
         {
@@ -35,9 +54,9 @@
             // The value "2" is written, and the frame and header are compared with the colour
             // RarityConfig gives for Rare.
             shield.m_customData[Key] = "2";
-            Color rare = RarityConfig.Get(ItemRarity.Rare).Color;
-            try
+            RunThenUndo(() =>
             {
+                Color rare = RarityConfig.Get(ItemRarity.Rare).Color;
                 Open(_g);
                 _g.Tick(40);
                 Image rar = Cell(Gui.m_playerGrid, shield.m_gridPos).GetComponentsInChildren<Image>(true).First(i => i.name == "rar");
@@ -54,24 +73,25 @@
                 // diamond glyph.
                 Assert.Contains(texts, t => t.Contains("Balrond Runeforging · Rare"));
                 Assert.DoesNotContain(texts, t => t.Contains("◆"));
-            }
-            finally { Close(_g); Inv.RemoveItem(shield); }
+            },
+            () => Close(_g),
+            () => Inv.RemoveItem(shield));
         }
 
         [Fact]
         public void ItsSkillIsNamedInTheSkillsWindow()
         {
-            Open(_g);
-            try
+            RunThenUndo(() =>
             {
+                Open(_g);
                 // tab1 on the plug-in's tab panel opens the skills dialog; twelve frames pass
                 // before it is read.
                 ClickNamed(InventoryGuiPatches.Tabs.Panel, "tab1");
                 _g.Tick(12);
                 Transform panel = InventoryGui.instance.transform.Find("LanlaNia_Dialogs").Find("skills/panel");
                 Assert.Contains(panel.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "Runeforging");
-            }
-            finally { Close(_g); }
+            },
+            () => Close(_g));
         }
 
         [Fact]
@@ -79,18 +99,20 @@
         {
             // This is the leather tunic the player starts with; First throws if there is none.
             var tunic = Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_chest_leather");
-            var hide = Inv.AddItem("DeerHide", 1, 1, 0, 0L, "");      // the tunic's recipe becomes known
-            _g.Tick(2);
-            // The hide is removed again, so the bags hold none.
-            Inv.RemoveItem(hide);
-            // The chest stands 4 m behind the player.
-            var chest = Spawn("piece_chest_wood", _p.transform.position + new Vector3(0f, 0f, -4f)).GetComponent<Container>();
-            _g.Tick(2);
-            // Six hides go into the chest, which leaves the chest as the only source for the cost.
-            chest.GetInventory().AddItem("DeerHide", 6, 1, 0, 0L, "");
-            GameObject bench = AtBench(_g, _p);
-            try
+            Container chest = null;
+            GameObject bench = null;
+            RunThenUndo(() =>
             {
+                var hide = Inv.AddItem("DeerHide", 1, 1, 0, 0L, "");      // the tunic's recipe becomes known
+                _g.Tick(2);
+                // The hide is removed again, so the bags hold none.
+                Inv.RemoveItem(hide);
+                // The chest stands 4 m behind the player.
+                chest = Spawn("piece_chest_wood", _p.transform.position + new Vector3(0f, 0f, -4f)).GetComponent<Container>();
+                _g.Tick(2);
+                // Six hides go into the chest, which leaves the chest as the only source for the cost.
+                chest.GetInventory().AddItem("DeerHide", 6, 1, 0, 0L, "");
+                bench = AtBench(_g, _p);
                 ClickNamed(Gui.transform, "tab3");
                 _g.Tick(3);
                 // tab3 turns the mod's Improve state on, and the tunic's row shows the step from
@@ -123,18 +145,26 @@
                 _g.Tick(3);
                 Assert.False(ImproveUIState.Active);
                 Assert.True(Gui.InCraftTab());
-            }
-            finally
+            },
+            // A test that stops halfway can leave the panel in Improve mode; tab0 ends it.
+            () => { if (ImproveUIState.Active) { ClickNamed(Gui.transform, "tab0"); _g.Tick(3); } },
+            () => Close(_g),
+            () => { if (bench != null) ZNetScene.instance.Destroy(bench); },
+            () => { if (chest != null) ZNetScene.instance.Destroy(chest.gameObject); },
+            // Hides that were pulled but not spent are taken out of the bags.
+            () =>
             {
-                Close(_g);
-                ZNetScene.instance.Destroy(bench);
-                ZNetScene.instance.Destroy(chest.gameObject);
-                // The rarity key is removed and the skill set back to 0, so later tests start from
-                // a plain tunic and no skill.
-                tunic.m_customData.Remove(Key);
+                foreach (var left in Inv.GetAllItems().Where(i => i.m_shared.m_name == "$item_deerhide").ToList())
+                    Inv.RemoveItem(left);
+            },
+            // The rarity key is removed and the skill set back to 0, so later tests start from
+            // a plain tunic and no skill. The skill can be missing when the test stopped early.
+            () => tunic.m_customData.Remove(Key),
+            () =>
+            {
                 var skill = _p.GetSkills().GetSkillList().Find(s => s.m_info.m_skill == RuneforgingPlugin.Skill);
-                skill.m_level = 0f;
-            }
+                if (skill != null) skill.m_level = 0f;
+            });
         }
     }
 }
